The message service tests leave a few answers unchecked. The overload with a do-not-ask-again out value is called with a handler, but its return value and the inputs the handler received are never checked. Nothing shows that notAgain can come back false while a handler is subscribed. With no handler, the save prompt is checked only for its FilterIndex. Each of these should be pinned down.

In the first message test, the ShowMessage overload with the out parameter is called and its return value is thrown away. The test then checks only that ShowNotAgain was set and that notAgain came back true. The handler in that test copies ShowNotAgain into NotAgain and sets Result to No. So an overload that always answered OK, or that passed a wrong caption or image on to the handler, would still pass. The file's header promises that the caller's inputs arrive unchanged and that the handler's answer comes back. For this overload only half of that promise is tested.

The same handler gives a second weak spot. Because it echoes ShowNotAgain, notAgain always comes back true. An overload that returned true whenever it offered the option, ignoring what the handler wrote, would also pass. I want a separate case where the handler answers No and writes NotAgain as false on purpose. That shows the value is taken from the handler's reply and not guessed from the request.

In the test with no subscriber, PromptForSaveFile is checked only through its FilterIndex. The comment above the open-file check says the save prompt "does the same", which means a Cancel result and a null FileName. The save result's Result and FileName are never looked at. I keep the save result in a local and give it the same three-value check as the open-file result. I also reword the comment so it states plainly that both prompts give Cancel, null and -1. The calls stay the same. The save prompt only moves ahead of the other asserts so its result can be inspected.

I considered checking what the shorter ShowMessage overload fills in for the image, and what the two-argument ShowProgressDialog sets when a handler exists. I have no line in view that states those defaults, and I do not want to guess them in an assertion. The checks I am adding rest only on things the file already states: the header's promises, the handler's echo, and the existing Cancel/null/-1 expectation.

Here is one example. A call to ShowMessage("Again?", "Layers", YesNo, Information, null, out notAgain) with the echo handler must now return No and hand the handler exactly "Again?", "Layers", YesNo, Information and a null image source. Today the return value could be anything. In the new case the handler writes NotAgain as false, and the same call must return No with notAgain false. In the handler-less test, PromptForSaveFile("Save", null, null, null, null, false, null) must now give Cancel, null and -1 together, not just -1. No existing check is dropped or loosened. The first test keeps asserting ShowNotAgain and notAgain as true, and the FilterIndex of -1 stays in the save check.

@@ -29,15 +29,29 @@
             Assert.Equal(new object[] { "Delete?", "Layers", ShowMessageButtons.YesNo, ShowMessageImage.Information, "icon.png", false },
                 new object[] { asked.Message, asked.Caption, asked.Buttons, asked.Image, asked.CustomImageSource, asked.ShowNotAgain });
 
-            // The out overload sets ShowNotAgain, and the NotAgain value echoed by the handler
-            // comes back through notAgain.
-            service.ShowMessage("Again?", "Layers", ShowMessageButtons.YesNo, ShowMessageImage.Information, null, out notAgain);
+            // The out overload sets ShowNotAgain, passes the caller's inputs on unchanged, and
+            // returns the handler's answer with the echoed NotAgain value coming back through notAgain.
+            Assert.Equal(ShowMessageResult.No, service.ShowMessage("Again?", "Layers", ShowMessageButtons.YesNo, ShowMessageImage.Information, null, out notAgain));
+            Assert.Equal(new object[] { "Again?", "Layers", ShowMessageButtons.YesNo, ShowMessageImage.Information, null },
+                new object[] { asked.Message, asked.Caption, asked.Buttons, asked.Image, asked.CustomImageSource });
             Assert.True(asked.ShowNotAgain);
             Assert.True(notAgain);
 
             service.ShowError("Failed");
             // ShowError takes only the text; the caption, buttons and image are its own defaults.
             Assert.Equal(new object[] { "Failed", "Error", ShowMessageButtons.OK, ShowMessageImage.Error }, new object[] { asked.Message, asked.Caption, asked.Buttons, asked.Image });
+        }
+
+        [Fact]
+        public void NotAgainIsWhatTheHandlerWroteBack()
+        {
+            // The option is offered, but the handler declines it; notAgain must follow the
+            // handler's reply, not the request.
+            service.MessagePromted += (s, e) => { e.Result = ShowMessageResult.No; e.NotAgain = false; };
+            bool notAgain;
+
+            Assert.Equal(ShowMessageResult.No, service.ShowMessage("Again?", "Layers", ShowMessageButtons.YesNo, ShowMessageImage.Information, null, out notAgain));
+            Assert.False(notAgain);
         }
 
         [Fact]
@@ -103,12 +117,13 @@
             FilePromptResults file = service.PromptForOpenFile("Open", null, null, null, null);
             DirectoryPromptResults directory = service.PromptForDirectory(null, null, false, Environment.SpecialFolder.Desktop);
             StringPromptResults text = service.PromptForString("Name", "Layer name", "Scan");
-            // A cancelled file result carries a null name and a FilterIndex of -1; the save prompt
-            // below does the same.
+            var saved = service.PromptForSaveFile("Save", null, null, null, null, false, null);
+            // A cancelled file result carries a null name and a FilterIndex of -1, from the save
+            // prompt as well as the open prompt.
             Assert.Equal(new object[] { PromptResult.Cancel, null, -1 }, new object[] { file.Result, file.FileName, file.FilterIndex });
+            Assert.Equal(new object[] { PromptResult.Cancel, null, -1 }, new object[] { saved.Result, saved.FileName, saved.FilterIndex });
             Assert.Equal(new object[] { PromptResult.Cancel, null }, new object[] { directory.Result, directory.Path });
             Assert.Equal(new object[] { PromptResult.Cancel, null }, new object[] { text.Result, text.Value });
-            Assert.Equal(-1, service.PromptForSaveFile("Save", null, null, null, null, false, null).FilterIndex);
             Assert.Null(service.ShowProgressDialog("Copy", "Copying"));
             Assert.Null(service.ShowWorkingDialog("Stitch", "Stitching", true));
         }
